Every listing test runs against the same three seeded persons, so nothing checks how the listings behave when the Persons and Addresses tables are empty. A listing that prints a blank or leftover person for an empty result, or that fails in some other way before reaching its final key wait, would go unnoticed. The suite should be able to run a listing against empty tables and confirm that it prints no persons and still ends the way it does today. This covers the listings whose outcome does not depend on particular rows.

The constructor does two jobs in one SQL batch. It truncates dbo.Addresses and dbo.Persons with RESTART IDENTITY, and then inserts John, Mary and Hans plus two addresses. Because the truncate and the inserts sit in the same string, a test has no way to get empty tables. Every fact therefore runs against exactly these three rows, and the empty case is never exercised.

That case matters for this class specifically. The listings print one "Name: " block per row and end in Console.ReadKey, which throws InvalidOperationException under redirected input. With no rows, the expected outcome is that nothing starting with "Name: " is printed and the listing still reaches ReadKey. A listing that printed a placeholder person or kept stale state would pass every current test.

I want the reset to be something a test can call on its own, so I'll split it out. A static Empty() method runs only "TRUNCATE dbo.Addresses, dbo.Persons RESTART IDENTITY;". The constructor calls Empty() first and then runs a second command with just the two INSERT statements. The seeded data stays exactly as it is. Because the identities still restart before the inserts, John gets ID 1 and Hans ID 3, and the address PersonIDs 1 and 3 still land on them. The constructor comment that explains this has to say where the restart now happens, and the class comment should mention that listings can also run against empty tables.

I considered a reset helper that takes the insert SQL as an optional string and defaults to nothing. I'd rather not let behaviour hinge on an empty default argument. A dedicated Empty() reads clearly in the tests and is all the empty cases need. The cost is two round trips in the constructor instead of one, which is negligible.

The empty-table tests call Empty() inside the fact, after the constructor has seeded the rows. They then call Check with no persons. Check already handles that, since params gives an empty array. output.ToString().Split("Name: ").Skip(1) drops whatever comes before the first "Name: ", and with nothing printed it yields an empty sequence, so Assert.Equal compares two empty sequences. The comment on Check should say that passing no persons means asserting that none were printed, because that use is new.

Concretely, take NormalQuery. Today it runs against three rows, and the split yields four elements, of which Skip(1) leaves three fragments matched against John, Mary and Hans. After Empty(), if the listing prints only some heading text, Split returns a single element. Skip(1) leaves nothing, and the test passes. If the listing printed a row anyway, for example "Name:  ; Birthdate: ...", Skip(1) would leave one fragment and the comparison with the empty expectation would fail. The filtered listings, NormalQueryWithLinqSearch and RawSQLQueryWithCustomObjectWithWhere, get the same treatment. Their filter has nothing to select from, so they too must print no person.

I'm leaving out RawSQLQueryFailing. Its NullReferenceException, per the existing comment, comes from the first row it prints, so its outcome depends on the rows being there. With no rows it would probably finish at ReadKey instead, but that isn't the behaviour its test is about, and guessing its empty outcome would add a check that rests on inference. The other five listings all end in ReadKey regardless of data, so their empty variants keep InvalidOperationException.

One weakness I accept: if a listing used something like First() on an empty set, the resulting InvalidOperationException would be indistinguishable by type from the ReadKey one. The "no persons printed" half of the check still holds in that case, and distinguishing the two would need message matching, which the existing tests don't do. So I keep the style consistent.

I'll place the new facts next to the tests they mirror: two after NormalQueryWithLinqSearch and three after RawSQLQueryWithCustomObjectWithWhere, each named after its listing with an OnEmptyTables suffix. No existing assertion changes. The seeded rows, the expected strings, and Check's comparison stay exactly as they are.

@@ -5,7 +5,8 @@
 
 namespace CustomQueriesEntityFramework.Tests
 {
-    // Each listing runs against rows put in here; it ends in Console.ReadKey, which throws once standard input is redirected.
+    // Each listing runs against rows put in here, or against empty tables; it ends in Console.ReadKey, which throws once
+    // standard input is redirected.
     public class EFQueryTestTests
     {
         static readonly string NL = Environment.NewLine;
@@ -25,16 +26,22 @@
 
         public EFQueryTestTests()
         {
-            // RESTART IDENTITY makes the persons get IDs 1 to 3 in insert order, so the address
-            // PersonIDs 1 and 3 land on John and Hans.
+            // Empty() restarts the identities, so the persons get IDs 1 to 3 in insert order and the
+            // address PersonIDs 1 and 3 land on John and Hans.
+            Empty();
             new DbEntities().Database.ExecuteSqlCommand(
-                @"TRUNCATE dbo.Addresses, dbo.Persons RESTART IDENTITY;
-                INSERT INTO dbo.Persons (Firstname, Lastname, BirthDate, Nationalty) VALUES
+                @"INSERT INTO dbo.Persons (Firstname, Lastname, BirthDate, Nationalty) VALUES
                 ('John', 'Smith', '1980-05-17', 'British'), ('Mary', 'Jones', '1975-01-02', 'British'), ('Hans', 'Schmidt', '1990-12-24', 'German');
                 INSERT INTO dbo.Addresses (Street, City, ZIP, PersonID) VALUES ('Baker Street', 'London', 'NW1', 1), ('Hauptstrasse', 'Berlin', '10115', 3);");
         }
 
+        // Empties both tables and restarts their identities; the empty-table tests call it again to
+        // drop the rows the constructor put in.
+        static void Empty() =>
+            new DbEntities().Database.ExecuteSqlCommand("TRUNCATE dbo.Addresses, dbo.Persons RESTART IDENTITY;");
+
         // Runs a listing, expects it to end in TException, and compares the persons it printed in any order.
+        // With no persons given it checks that none were printed.
         static void Check<TException>(Action<EFQueryTest> listing, params string[] persons) where TException : Exception
         {
             var output = new StringWriter();
@@ -62,6 +69,20 @@
         public void NormalQueryWithLinqSearch() => Check<InvalidOperationException>(q => q.NormalQueryWithLinqSearch(), John, Mary);
 
         [Fact]
+        public void NormalQueryOnEmptyTables()
+        {
+            Empty();
+            Check<InvalidOperationException>(q => q.NormalQuery());
+        }
+
+        [Fact]
+        public void NormalQueryWithLinqSearchOnEmptyTables()
+        {
+            Empty();
+            Check<InvalidOperationException>(q => q.NormalQueryWithLinqSearch());
+        }
+
+        [Fact]
         public void RawSQLQuery() => Check<InvalidOperationException>(q => q.RawSQLQuery(), John, Mary, Hans);
 
         [Fact]
@@ -69,6 +90,27 @@
 
         [Fact]
         public void RawSQLQueryWithCustomObjectWithWhere() => Check<InvalidOperationException>(q => q.RawSQLQueryWithCustomObjectWithWhere(), John, MaryJoined);
+
+        [Fact]
+        public void RawSQLQueryOnEmptyTables()
+        {
+            Empty();
+            Check<InvalidOperationException>(q => q.RawSQLQuery());
+        }
+
+        [Fact]
+        public void RawSQLQueryWithCustomObjectOnEmptyTables()
+        {
+            Empty();
+            Check<InvalidOperationException>(q => q.RawSQLQueryWithCustomObject());
+        }
+
+        [Fact]
+        public void RawSQLQueryWithCustomObjectWithWhereOnEmptyTables()
+        {
+            Empty();
+            Check<InvalidOperationException>(q => q.RawSQLQueryWithCustomObjectWithWhere());
+        }
 
         /// <summary>
         /// Only John's name line is expected before the NullReferenceException, so his address must
